The utility prefab registration is one long run of nearly identical lines. Each repeats the same Resources folder and the same load, cast and register call, and only the asset name differs. Adding, reordering or checking an entry means scanning about ninety lines, and a typo in the shared folder part of one line is easy to miss. When a path fails to load, null is quietly handed on and nothing records which asset was missing. The set should read as a plain, ordered list of asset names. After initialisation, the paths that failed to load should be available to inspect. Registration order and what MasterUtils receives must stay the same.

Today InitData swaps utilObjects for a fresh empty list and then makes 87 separate calls. Each has the form MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/<name>") as GameObject ). The folder part, the cast and the call are copied into every line, and only the trailing asset name changes. The comments scattered through the block mostly restate facts that hold for every line: spaces are significant, a trailing period is part of the path, and an _aff entry is independent of its base entry. They are there because the list is too long to read as a whole.

The real weakness is structural. The data, which is an ordered set of asset names, is mixed into the code that consumes it. A typo in "1prefabs/utility/objects" on one line would break one prefab and would look almost identical to its neighbours. Adding a prefab means copying a full call line and changing only the tail. Reviewing the set means reading past 87 copies of the same boilerplate.

The second gap is diagnostic. When Resources.Load finds nothing, or finds something that is not a GameObject, the as-cast produces null and AddUtilFab receives it. The comments say this openly and nothing is raised. That is deliberate, and I keep it. But afterwards no one can tell which of the 87 paths came back empty. Any check has to re-derive the paths by hand. Recording the failures belongs to this class, because it is the only place that knows the paths.

My plan is to pull the names out into a static readonly string array, utilNames, in exactly the current order. A private constant, utilRoot, holds the shared folder "1prefabs/utility/objects" with no trailing slash. InitData then runs a single for loop over the array. It builds each path as utilRoot + "/" + name, loads it, casts with as GameObject and passes the result to MasterUtils.AddUtilFab. Inside the same loop, any path whose result is null goes onto a new public static List<string> named missingUtilPaths. That list is replaced with a fresh one at the start of every call, just like utilObjects.

The code itself suggests other shapes. One is a small helper method taking the asset name, with each of the ninety lines turned into a call to it. That removes the folder duplication but keeps 87 code lines where 87 data entries would do, and a dropped line is still hard to spot. A second is Resources.LoadAll over the folder. That would change behaviour: its order is not the listed order, and it would register anything else that sits in that folder. The explicit ordered list exists for a reason, and AddUtilFab probably depends on the sequence. So the array is the right fit.

Keeping behaviour identical is the constraint I care most about. The loop visits utilNames from index 0 to Length - 1. The array is written in the same order as the current calls, from "Util Pickup" first to "token_dem" last, so AddUtilFab sees the same 87 values in the same sequence. Nulls are still passed through. I deliberately do not skip them, because MasterUtils may rely on getting one call per entry. Skipping nulls would be a separate decision. InitData still adds nothing to utilObjects itself, and the header comment keeps saying so.

The path strings must come out byte for byte the same as today. The concatenation gives "1prefabs/utility/objects/" followed by the name, which matches every current literal. Names containing spaces, such as "PATCH FIELD", "ASSAULT TORCANS" and "GNATG Kit", and the odd "PLASMA REP." with its trailing period are copied into the array unchanged. For example, entry "PLASMA REP." becomes "1prefabs/utility/objects/PLASMA REP.", which is exactly the literal passed today. Entry "Util Pickup" becomes "1prefabs/utility/objects/Util Pickup", also identical.

For the missing-path check I use fab == null on the GameObject reference. For a plain null reference, UnityEngine.Object's overloaded equality behaves like an ordinary null check, so both the no-asset case and the wrong-type case are recorded. I store the full path rather than the bare name. That way a caller can paste it directly into a search or a warning without knowing the root.

Here is one worked case. Suppose the "pearl" asset does not exist. Under the current lines, AddUtilFab receives null for that position and nothing records it. Under the new lines, AddUtilFab still receives null at that same position. After InitData returns, missingUtilPaths holds exactly one string, "1prefabs/utility/objects/pearl". If every asset loads, missingUtilPaths is an empty list with Count 0. Before the first InitData call, the field is null, mirroring how utilObjects is documented. I state that in its doc comment so nobody mistakes null for "all good".

Repeated calls behave as before. A second InitData discards utilObjects and passes every prefab to AddUtilFab again. It also now discards the old missingUtilPaths list, so the list always describes the most recent run. Code still holding the previous list reference keeps its old contents, the same as with utilObjects. I mention that in the comment at the assignment.

The array and the constant stay private. Only the result list is something callers should reach for. Keeping the table private means nothing outside can mutate the registration set at runtime, and it leaves me free to regroup lines later. Marking the array readonly stops the reference from being replaced. The entries are strings, so within this class nothing writes to them.

For layout, I put several names on each line and group them loosely by kind. The pickup and spawn entries go together, then AI, patches, energy and resources, the long weapon run, the zyna items, and so on. The array still reads top to bottom in registration order. The doc comment on the array takes over the notes that are now gone from between the calls. Spaces and trailing punctuation are significant. Each _aff entry is registered independently of its base. Appending a name registers it after all the others, while inserting one earlier shifts every later name back one place. The class header comment also needs updating so that it describes the table, the loop and the new failure list instead of per-line loads.

Nothing the callers rely on changes. MasterUtils still calls DataUtils.InitData() with no arguments. The scene still adds DataUtils as a component on the "Data" root, and it remains a MonoBehaviour with the same public static utilObjects field. A test should pin down three things. First, the sequence of arguments AddUtilFab receives matches the 87 current paths in order, including "PLASMA REP." and the entries with spaces. Second, missingUtilPaths is empty when every asset is present. Third, removing one asset, such as "pearl", produces exactly that one full path in the list, while AddUtilFab still gets null at that position.

@@ -1,9 +1,10 @@
 /*
  * Registers a fixed set of prefabs from the Resources folder with MasterUtils. InitData is static,
- * so it runs without any DataUtils instance. It first replaces utilObjects with a fresh empty
- * list, then loads each asset path in turn and hands the result to MasterUtils.AddUtilFab. The
- * prefabs reach AddUtilFab in exactly the order written, and InitData itself adds nothing to
- * utilObjects.
+ * so it runs without any DataUtils instance. It first replaces utilObjects and missingUtilPaths
+ * with fresh empty lists, then loads each name in utilNames from under utilRoot in turn and hands
+ * the result to MasterUtils.AddUtilFab. The prefabs reach AddUtilFab in exactly the order listed,
+ * and InitData itself adds nothing to utilObjects. Every path that yields no GameObject is
+ * recorded in missingUtilPaths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,120 +22,72 @@
 	public static List<GameObject> utilObjects;
 
 	/// <summary>
+	/// Full Resources paths that did not load as a GameObject during the last InitData call, in
+	/// the order they were tried. It is null until InitData first runs and empty when every asset
+	/// loaded.
+	/// </summary>
+	public static List<string> missingUtilPaths;
+
+	/// <summary>
+	/// Folder, relative to a Resources folder, that holds every utility prefab. Written without a
+	/// trailing slash.
+	/// </summary>
+	const string utilRoot = "1prefabs/utility/objects";
+
+	/// <summary>
+	/// Asset names under utilRoot, without file extensions, in registration order. Names are used
+	/// unchanged, so spaces and trailing punctuation (as in "PLASMA REP.") are part of the path and
+	/// must match the asset exactly. A base asset and its _aff counterpart are separate entries and
+	/// nothing links them. A name appended at the end is registered after all the others, while
+	/// inserting one earlier moves every later name one place back in the sequence.
+	/// </summary>
+	static readonly string[] utilNames = {
+		"Util Pickup", "pickup", "spawn_unit",
+		"AI1", "AI2", "AI TURRET", "AI HEALER", "ai_trigger",
+		"patch_cube", "patch_synth", "patch_cell", "patch_cell_aff", "PATCH FIELD", "PATCH RAY",
+		"Ener Tri", "fission_charger", "fission_charger_aff",
+		"Zynanthium", "spare_parts", "scrap_alloy", "flesh_chunk",
+		"TORCAN", "ASSAULT TORCANS", "PULSE TOR", "HOLO CAN", "RIPPER GUN", "SPDDR",
+		"scav_rifle_2", "LANCE", "PLASMA REP.", "SPAMA", "Klobber", "GALVO Cannons",
+		"corroded", "FAYZAS", "rpg_auto", "STINGER 3", "STINGER 6", "MOURNINGSTAR",
+		"time_grenade", "ENFORCERS", "pulverizer", "JAVELIN TORPS", "SPINTRIS", "TRANSCUS",
+		"VAMFUSOR", "SPINPLAST", "SHAMBLER", "SHRAP CANNON", "cluster_flak", "DEPTH CHARGE",
+		"SPINTRI MINI", "REPULSE WAVE",
+		"pearl", "sword", "ferro_oxidizer", "polarity_flip",
+		"zyna_spear", "zyna_spray", "zyna_syringe", "zyna_shells", "zyna_spike", "ZYNABOMB",
+		"star_seed_petal", "star_seed", "ammo_freeze", "ammo_freeze_aff",
+		"mexibeam", "Vortex", "longbow", "MINE", "bfg", "battle_rocket",
+		"pickup_trap", "bar_sph", "bar_tac", "TURRETA", "GNATG Kit", "gnatm", "CLOAK",
+		"alloy_plating", "aramid_liner", "THRUSTER", "BOOSTER", "PUMP JET",
+		"token_alpha", "token_dem"
+	};
+
+	/// <summary>
 	/// Must run before anything expects these prefabs to be known to MasterUtils. Resources.Load is
-	/// synchronous, so every asset below is loaded within this one call. A second call discards the
-	/// current utilObjects list and passes all prefabs to AddUtilFab again.
+	/// synchronous, so every asset in utilNames is loaded within this one call. A second call
+	/// discards the current utilObjects and missingUtilPaths lists and passes all prefabs to
+	/// AddUtilFab again.
 	/// </summary>
 	public static void InitData()
 	{
 		// Assigning a new list rather than clearing the old one means any code still holding the
 		// previous list reference keeps its old contents.
 		utilObjects = new List<GameObject>();
-		// Each path is relative to a Resources folder and written without a file extension. If no
-		// asset exists at a path, Resources.Load returns null. If the asset is not a GameObject,
-		// the as-cast yields null. In both cases AddUtilFab receives null and nothing is raised
-		// here.
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/Util Pickup") as GameObject );
-		// Each line is independent: a null result for one path does not stop the following paths
-		// from loading and being passed on.
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/pickup") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/spawn_unit") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/AI1") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/AI2") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/AI TURRET") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/AI HEALER") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/ai_trigger") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/patch_cube") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/patch_synth") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/patch_cell") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/patch_cell_aff") as GameObject );
-		// Paths containing spaces, like this one, are passed unchanged, spaces included, so the
-		// asset name must match exactly.
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/PATCH FIELD") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/PATCH RAY") as GameObject );
-		// Adding a prefab means adding one more line of this same form with its exact asset path;
-		// the path string is the only thing that differs between lines.
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/Ener Tri") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/fission_charger") as GameObject );
-		// This path names a separate asset from the one above it. It is loaded and registered on
-		// its own call, and nothing here links the two.
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/fission_charger_aff") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/Zynanthium") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/spare_parts") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/scrap_alloy") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/flesh_chunk") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/TORCAN") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/ASSAULT TORCANS") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/PULSE TOR") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/HOLO CAN") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/RIPPER GUN") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/SPDDR") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/scav_rifle_2") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/LANCE") as GameObject );
-		// The trailing period is part of the path string and is passed to Resources.Load as
-		// written.
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/PLASMA REP.") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/SPAMA") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/Klobber") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/GALVO Cannons") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/corroded") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/FAYZAS") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/rpg_auto") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/STINGER 3") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/STINGER 6") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/MOURNINGSTAR") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/time_grenade") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/ENFORCERS") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/pulverizer") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/JAVELIN TORPS") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/SPINTRIS") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/TRANSCUS") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/VAMFUSOR") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/SPINPLAST") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/SHAMBLER") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/SHRAP CANNON") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/cluster_flak") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/DEPTH CHARGE") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/SPINTRI MINI") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/REPULSE WAVE") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/pearl") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/sword") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/ferro_oxidizer") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/polarity_flip") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/zyna_spear") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/zyna_spray") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/zyna_syringe") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/zyna_shells") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/zyna_spike") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/ZYNABOMB") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/star_seed_petal") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/star_seed") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/ammo_freeze") as GameObject );
-		// Like the other pairs, the base asset and its _aff counterpart are two consecutive but
-		// unrelated calls; dropping one leaves the other registered.
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/ammo_freeze_aff") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/mexibeam") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/Vortex") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/longbow") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/MINE") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/bfg") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/battle_rocket") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/pickup_trap") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/bar_sph") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/bar_tac") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/TURRETA") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/GNATG Kit") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/gnatm") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/CLOAK") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/alloy_plating") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/aramid_liner") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/THRUSTER") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/BOOSTER") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/PUMP JET") as GameObject );
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/token_alpha") as GameObject );
-		// Last registration. A prefab added after this line reaches AddUtilFab after all the
-		// others, while inserting one earlier moves every later call one place back in the
-		// sequence.
-		MasterUtils.AddUtilFab( Resources.Load("1prefabs/utility/objects/token_dem") as GameObject );
+		// Replaced the same way on every call, so it only ever describes the most recent run.
+		missingUtilPaths = new List<string>();
+		// Every name is loaded and passed on in table order. A null result for one name does not
+		// stop the following names from loading and being passed on.
+		for (int i = 0; i < utilNames.Length; i++)
+		{
+			// The path is relative to a Resources folder and written without a file extension.
+			string path = utilRoot + "/" + utilNames[i];
+			// If no asset exists at the path, Resources.Load returns null. If the asset is not a
+			// GameObject, the as-cast yields null. In both cases the path is recorded, AddUtilFab
+			// still receives null and nothing is raised here.
+			GameObject fab = Resources.Load(path) as GameObject;
+			if (fab == null)
+				missingUtilPaths.Add(path);
+			MasterUtils.AddUtilFab( fab );
+		}
 	}
 }
